When a document is sanitized, the rule that clears a RemoteServerUrl with no DownloadMode covers only the MacOS and Windows entries of AirMediaApplicationDownloads, although that collection can hold any platform. A MacOS entry that is not an object also stops sanitizing, so a bad Windows entry is passed on for writing to the device. Apply the rule to every platform entry, each independently of the others. An entry that is not an object should become null, and so should the whole collection if it is not an object. Well-formed MacOS and Windows entries must come out as they do today.

SanitizeDependencies exists so that values which make no sense are null before the firmware or the portal can write them to a device. For application downloads the rule is small: a RemoteServerUrl is only meaningful when a DownloadMode says how the download is offered, so a URL without a mode is cleared. The rule itself is sound. What is wrong is how far it reaches and how easily it gets cut short.

The reach problem comes from the lookup. The code selects the MacOS token and the Windows token by name, and runs the same check on each in two nearly identical blocks. The property behind that key is a Dictionary keyed by string, so the model accepts any platform name, and every value has the same type with the same fields. An entry under any other key passes through with its stray URL intact, and nothing in the model suggests that such an entry deserves gentler treatment.

The second problem is the coupling between the two blocks. If the MacOS value is a plain string, selecting DownloadMode from it yields nothing, so the code takes the clearing path and tries to assign RemoteServerUrl on a value that has no keys. The JSON library throws there, the catch swallows it, and the Windows block never runs. A malformed value for one platform therefore decides whether another platform is checked at all, and the caller receives the object with no sign of it.

Take a collection where MacOS is the string "Remote" and Windows is an object with RemoteServerUrl set to "files/app" and no DownloadMode. Under the present lines the write on MacOS throws, so the document comes back with MacOS still "Remote" and Windows still carrying "files/app". Under the new lines MacOS becomes null, the loop moves on, and the RemoteServerUrl of Windows becomes null. Those are the two values the method is meant to keep away from the device.

The other case is a collection with a single entry keyed "Linux", holding UpdateNow true, DownloadMode null and RemoteServerUrl "files/app". Today neither selected token exists, so nothing happens and the URL survives. With the rule applied to all entries, RemoteServerUrl becomes null while UpdateNow stays true and DownloadMode stays null. I leave UpdateNow alone on purpose: the present rule does not touch it for MacOS or Windows, and sending it without a URL may well be a legitimate request.

The obvious small fix would be to wrap each of the two blocks in its own try. That cures the coupling but keeps the fixed pair of names, and it keeps using an exception to discover that a value is not an object. Adding a third and fourth named block has the same weakness, because the list would need attention for every new key. Walking the properties of the collection follows the shape of the dictionary and needs no list of names.

Walking properties also avoids treating a key as a path. SelectToken parses its argument as an expression, which is harmless for the two literal names used now but would be a poor choice for arbitrary keys taken from the document. Iterating over JProperty gives me the value directly, whatever characters its name contains, and lets me replace it in place.

For a value that is not an object I have to choose between leaving it and setting it to null. Leaving it would be the quieter option, but such a value cannot describe a download, and the comment above the method already says that nonsensical values should be null. I choose null for a malformed entry, and for the collection itself when it turns out to be a string, a number or an array. In that last case today's code finds neither platform and passes the value through, so this is a deliberate difference that the task asks for.

What must not move is the result for well-formed MacOS and Windows entries. A missing or null collection is still skipped, and so is a null entry. An object entry with a DownloadMode is still untouched. An object entry without one still gets an explicit null RemoteServerUrl, even if that key was absent before; I keep that detail because whatever reads the result may distinguish a key that is present and null from one that is missing. No platform key is ever added.

I considered putting the entry rule on the AirMediaApplicationDownloads class, since it concerns only that class's fields. Inside the model, though, that simple name refers to the dictionary property, and the property's type is not the class, so a static call through it would not compile without a qualified name. The work is also done on raw JSON tokens rather than on bound instances. Private static helpers beside SanitizeDependencies are simpler, and the data class only needs its documentation to state the rule.

The three JSON names the rule depends on become private constants, so the helpers cannot drift apart in spelling. Private constants are not part of what the serializer writes by default, so the stored document keeps its shape. The helpers change the document in place, as the present code does, and the surrounding order stays: the base rules run first, then the download rule, all within the same try.

I keep the outer catch. It still guards against a failure in the base rules, and narrowing it would change what callers see. With the type checks in place, the download rule no longer depends on that catch to get past a malformed entry. One small precaution is to copy the list of properties before walking it. Replacing a property's value probably does not disturb the enumeration, but the copy costs next to nothing and removes the question.

The effect reaches one step further down the hierarchy. AirMedia_2_3_1 derives from this model, and its SanitizeDependencies calls the base version, so the newer model gets the wider rule without any change of its own. Its call compiles as before, because the signature and the returned object do not change. Whether its own additional rules read the downloads collection still has to be checked, though a null entry was already a possible input.

Tests should pin both halves. For the new behaviour: an entry under another platform name without a mode loses its URL, a string or array under MacOS becomes null while Windows is still checked, and a collection that is itself an array becomes null. For the preserved behaviour: a mode with a URL survives on any platform, an empty MacOS object gains a null RemoteServerUrl, null entries stay null, and a document without the key does not acquire it. Running the coupling case with the two platforms in either order would show that position in the document does not matter.

@@ -11,6 +11,8 @@
     /// The new ConnectionDisplayOptions and WirelessAccessPointSettings hide the inherited ones, so
     /// JSON under those keys binds to the newer types. Because the shape changes, Upscale rebuilds
     /// ConnectionDisplayOptions instead of relying on the round trip alone.
+    /// SanitizeDependencies adds one rule to the inherited ones: an application download keeps its
+    /// RemoteServerUrl only while it also has a DownloadMode. The rule holds for every platform.
     /// </summary>
     [DatabaseDocument]
     public class AirMedia_2_3_0 : AirMedia_2_2_0
@@ -46,10 +48,28 @@
         public new WirelessAccessPointSettings WirelessAccessPointSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the Application Info available for download from the landing page
+        /// Gets or sets the Application Info available for download from the landing page.
+        /// The key is the platform name, for example MacOS or Windows. The set of platforms is open,
+        /// and SanitizeDependencies treats every entry alike.
         /// </summary>
         public Dictionary<string, AirMediaApplicationDownloads> AirMediaApplicationDownloads { get; set; }
         private string CurrentVersion = "2.3.0";
+
+        /// <summary>
+        /// JSON key of the collection that holds one download entry per platform
+        /// </summary>
+        private const string ApplicationDownloadsKey = "AirMediaApplicationDownloads";
+
+        /// <summary>
+        /// JSON key, inside a download entry, of the mode that gives the remote URL its meaning
+        /// </summary>
+        private const string DownloadModeKey = "DownloadMode";
+
+        /// <summary>
+        /// JSON key, inside a download entry, of the URL that depends on the download mode
+        /// </summary>
+        private const string RemoteServerUrlKey = "RemoteServerUrl";
+
         public override JObject Upscale(JObject originalObject)
         {
             string version = (string)originalObject.SelectToken("Version");
@@ -99,6 +119,10 @@
 
         // It is necessary to ensure that some nonsensical values are null
         //  to keep the Firmware and Portal from writing the values to the device.
+        // For the application downloads this means:
+        //  - a RemoteServerUrl without a DownloadMode becomes null, whatever the platform;
+        //  - an entry that is not a JSON object becomes null;
+        //  - the whole collection becomes null if it is not a JSON object itself.
         public override JObject SanitizeDependencies(JObject originalObject)
         {
             // Base rules run first. Any exception is swallowed and the object is returned as it
@@ -109,44 +133,72 @@
                 originalObject = base.SanitizeDependencies(originalObject);
 
                 //AirMediaApplicationDownloads Mode Dependency.
-                JToken airMediaApps = originalObject.SelectToken("AirMediaApplicationDownloads");
-                // A missing key and an explicit JSON null both skip this block. Only the MacOS and
-                // Windows entries are checked, and any other entries are left alone.
-                if (airMediaApps != null && airMediaApps.Type != JTokenType.Null)
-                {
-                    JToken mac = airMediaApps.SelectToken("MacOS");
-                    JToken windows = airMediaApps.SelectToken("Windows");
-                    if (mac != null && mac.Type != JTokenType.Null)
-                    {
-                        JToken downloadModeValue = mac.SelectToken("DownloadMode");
-                        // A RemoteServerUrl without a DownloadMode is cleared. It becomes an
-                        // explicit JSON null, and the key is written even if it was absent.
-                        if (downloadModeValue == null || downloadModeValue.Type == JTokenType.Null)
-                        {
-                            // If MacOS holds something other than an object, this write throws.
-                            // The catch then ends sanitizing, and Windows is left unchecked.
-                            mac["RemoteServerUrl"] = null;
-                        }
-                        airMediaApps["MacOS"] = mac;
-                    }
-
-                    // The same rule applies to Windows, independently of the MacOS result.
-                    if (windows != null && windows.Type != JTokenType.Null)
-                    {
-                        JToken downloadModeValue = windows.SelectToken("DownloadMode");
-                        if (downloadModeValue == null || downloadModeValue.Type == JTokenType.Null)
-                        {
-                            windows["RemoteServerUrl"] = null;
-                        }
-                        airMediaApps["Windows"] = windows;
-                    }
-                    originalObject["AirMediaApplicationDownloads"] = airMediaApps;
-                }
+                SanitizeApplicationDownloads(originalObject);
             }
             catch (Exception)
             { }
 
             return originalObject;
+        }
+
+        /// <summary>
+        /// Applies the download rules to every entry of the collection, whatever its platform.
+        /// Each entry is judged on its own, so a malformed one never shields the others.
+        /// </summary>
+        /// <param name="document">The document to sanitize, which is changed in place</param>
+        private static void SanitizeApplicationDownloads(JObject document)
+        {
+            JToken airMediaApps = document[ApplicationDownloadsKey];
+            // A missing key and an explicit JSON null both leave nothing to check. The key is not
+            // added when it is absent.
+            if (IsMissing(airMediaApps))
+                return;
+
+            JObject entries = airMediaApps as JObject;
+            if (entries == null)
+            {
+                // A string, number or array cannot hold platform entries.
+                document[ApplicationDownloadsKey] = null;
+                return;
+            }
+
+            // Entries may be replaced on the way, so the loop walks a copy of the property list.
+            foreach (JProperty entry in new List<JProperty>(entries.Properties()))
+            {
+                if (IsMissing(entry.Value))
+                    continue;
+
+                JObject download = entry.Value as JObject;
+                if (download == null)
+                {
+                    // The value does not describe a download, so it must not reach the device.
+                    entry.Value = null;
+                    continue;
+                }
+
+                ClearUnusedRemoteServerUrl(download);
+            }
+        }
+
+        /// <summary>
+        /// Clears the RemoteServerUrl of a download entry that has no DownloadMode. It becomes an
+        /// explicit JSON null, and the key is written even if it was absent.
+        /// </summary>
+        /// <param name="download">The download entry of one platform, which is changed in place</param>
+        private static void ClearUnusedRemoteServerUrl(JObject download)
+        {
+            if (IsMissing(download[DownloadModeKey]))
+            {
+                download[RemoteServerUrlKey] = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a token is absent or holds an explicit JSON null
+        /// </summary>
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
         }
     }
 
@@ -204,6 +256,8 @@
 
     /// <summary>
     /// Contains the download settings and enabled status for app download location, lock, etc.
+    /// One instance describes one platform. AirMedia_2_3_0.SanitizeDependencies checks each
+    /// instance separately.
     /// </summary>
     public class AirMediaApplicationDownloads
     {
@@ -219,7 +273,9 @@
         public string DownloadMode { get; set; }
 
         /// <summary>
-        /// Gets or sets the Remote Server URL for downloads
+        /// Gets or sets the Remote Server URL for downloads.
+        /// The value matters only alongside DownloadMode. Sanitizing sets it to null when
+        /// DownloadMode is missing or null.
         /// </summary>
 
         public string RemoteServerUrl { get; set; }
